The contents of the leaderboard entry menu can only be changed by a programmer. Which rankings appear, their order, icons and texts, as well as the menu's title and tip, are all fixed in code, and the same row-building block is repeated five times. We want all of this to be settable on the menu in the inspector, including switching a ranking off without losing its settings. An untouched menu must still show the same five rows in the same order. The header should also carry the rankings title from the start, not the campaign one first.

The menu's content is spread over three methods and is entirely literal. Init sets a title and a tip from string keys, OnPush sets a title again, and InitData builds five HashObject values by hand and adds them one after another. To hide a ranking, move it up or point it at another icon, somebody has to edit C#. For a screen that is otherwise laid out through serialized fields, that is the wrong place for this kind of decision.

The five blocks in InitData are really data written out as code. Each has the same four entries, icon, iconType, desc and function, and only the values differ. The order on screen is then decided a second time by the run of arrayData.Add calls at the end. Adding a sixth ranking means writing another block and also remembering the matching Add. If the second step is forgotten, nothing fails; the row is just absent.

The title has a related problem. Init calls setTitle with Campaign.CampaignTitle, and OnPush calls it with Rank.Title. The comment in OnPush admits that whichever runs last decides what is shown. OnPush probably always follows Init, so the player normally ends up with the right text, but the campaign title has no business on this header at all. If I make the title settable while leaving two literals, I get a setting that only half works, so both places have to read one value.

I therefore want a small serializable row type holding an icon name, an icon set, a text key, a function and a hidden switch. A serialized array of these replaces the five blocks, and two serialized strings hold the title and tip keys. InitData then shrinks to a loop that turns each visible row into the same kind of HashObject the list receives today. The order of the array is the order on screen, so there is only one place that states it.

The row stores the localization key and not the finished text. The defaults are created in a field initializer, which runs when the object is constructed, and calling Datas.getArString at that moment would be fragile because the text data may not be loaded yet. Keeping the key and looking it up inside InitData leaves the lookup where it happens now, during Init. It also means that what gets saved with the menu is a key and not a sentence in one language.

For the defaults I considered leaving the array empty and falling back to the built-in rows when nothing is assigned, much as topLine only gets its default background when none is set. The drawback is that the inspector would then show an empty list, and anyone wanting to swap two rows would first have to retype all five. With an initializer the five rows are already there to edit. Unity keeps the initializer's value when saved data has no entry for a field, so a menu saved before these fields exist should come up with the defaults.

The price of that choice is that once the menu is saved with the new fields, the saved values win and later changes to the defaults in code do not reach it. I accept this, since it is what making the content editable means, but it deserves a comment so that nobody changes the code and wonders why nothing moves. An empty array, by the same logic, is taken at its word and gives no rows.

The hidden switch could be left out, because a row can simply be deleted from the array. Deleting it throws away its icon, key and function, though, and switching a ranking off for a while and back on is the most likely use. I name it hidden and not visible on purpose: false is the value a freshly added element gets, so a new row shows unless somebody decides otherwise.

With an untouched menu the first row has icon trophy, iconType ElseIconSpt, the text for Rank.MightRank_Text and Function_Type_OnMightClick. The present lines produce exactly those four entries, then league, city siege, campaign and AVA. The loop produces the same five in the same order, and the campaign row is still the only one using BUTTON. The title key is Rank.Title and the tip key is Rank.Tip, so the tip does not change, and the title differs only between Init and OnPush, where it now reads Rank.Title.

Now suppose a designer ticks hidden on the league row and moves the campaign row to the top. Under the present lines there is nothing to tick, and arrayData always holds might, league, city siege, campaign and AVA. Under the new ones arrayData holds four entries, campaign, might, city siege and AVA, and the league row's settings stay in the array for later.

If every row is hidden, arrayData is an empty list but not null, so the code that hands it on still has something to convert. Whether the scroll list draws an empty set cleanly still has to be checked, since the menu has never passed it one. A mistyped text key or icon name behaves as a mistyped literal would today, and I add no checking for that here.

The function field relies on LeaderBoardItem.Function_Type being an enum, which is almost certainly so given how its members are used. Unity saves an enum by its number, so inserting a new member in the middle later would shift the meaning of saved rows; new members should go at the end. The value placed in the table is still the enum value itself, so whatever reads function from the row gets the same type as before.

Nothing changes for whoever opens the menu. MainChrom pushes it by name with a parameter, and OnPush still hands that parameter to its base and sets the header height to 90 as it does now. The row type stays private to the class because only this menu and the inspector need it, and a private nested type is enough for Unity's serialization when it is marked serializable.

A test should pin down the default case first: after Init, five entries with exactly today's icon, iconType, text and function values in today's order. Then one hidden row, checking that it is skipped and the others keep their order, and one reordered array. Calling Init twice should still give five entries and not ten, because the list is made anew each time. Lastly, the title should come from the title key both after Init and after OnPush.

@@ -1,6 +1,8 @@
 /*
  * Shows a leaderboard entry menu: a header with a back button, a top banner with a tip, and a
- * scroll list of five rows, one for each ranking type. Init prepares the row template, the header
+ * scroll list of ranking rows. The title, the tip and the rows are serialized, so they can be set
+ * in the inspector; the defaults give five rows, one for each ranking type. Init prepares the row
+ * template, the header
  * (cloned from a prefab when one is set), default banner textures and the row data, then loads the
  * list. OnPush resizes the header and sets its title, and Update forwards to the header and the
  * list. OnPopOver destroys any cloned header and clears the list, and the back button pops the
@@ -16,6 +18,28 @@
 	[System.Serializable]
 	public class LeaderBoardFrontMenu : Menu
 	{
+		/// <summary>
+		/// One ranking entry as it is set in the inspector.
+		/// </summary>
+		[System.Serializable]
+		private class RankRow
+		{
+			// Icon name and the sprite set it comes from.
+			public string icon;
+			public string iconType;
+			// Localization key of the row text, not the text itself.
+			public string descKey;
+			// Tells LeaderBoardItem which handler a click runs. Unity saves it by number.
+			public LeaderBoardItem.Function_Type function;
+			// Leaves the row out of the list but keeps its settings.
+			public bool hidden;
+		}
+		
+		// Localization keys of the header title and of the banner tip.
+		[SerializeField]
+		private string titleKey = "Rank.Title";
+		[SerializeField]
+		private string tipKey = "Rank.Tip";
 		[SerializeField]
 		private SimpleLabel topImage;
 		[SerializeField]
@@ -26,13 +50,18 @@
 		private MenuHead menuHead;
 		[SerializeField]
 		private MenuHead clone_menuHead;
+		// The array order is the display order. Once the menu is saved with this field, the saved
+		// rows are used and the defaults below no longer apply to it.
+		[SerializeField]
+		private RankRow[] rankRows = CreateDefaultRows();
 		[SerializeField]
 		private ScrollList rankList;
 		[SerializeField]
 		private ListItem rankItem;
 		
 		/// <summary>
-		/// One HashObject per list row, filled by InitData; its order is the display order.
+		/// One HashObject per row of rankRows that is not hidden, in the same order; filled by
+		/// InitData.
 		/// </summary>
 		ArrayList	arrayData;
 
@@ -52,7 +81,7 @@
 			if (menuHead != null)
 			{
 				menuHead.Init();
-	            menuHead.setTitle(Datas.getArString("Campaign.CampaignTitle"));
+	            menuHead.setTitle(Datas.getArString(titleKey));
 				menuHead.btn_back.setNorAndActBG("button_home_normal", "button_home_down");
 			}
 			
@@ -67,7 +96,7 @@
 			if (topLine.mystyle.normal.background == null)
 				topLine.mystyle.normal.background = TextureMgr.instance().LoadTexture("frame_metal_top", TextureType.DECORATION);
 			
-			topDesc.txt = Datas.getArString("Rank.Tip");
+			topDesc.txt = Datas.getArString(tipKey);
 			
 			InitData();
 			
@@ -126,8 +155,7 @@
         public override void OnPush(object param)
         {
             base.OnPush(param);
-            // This sets the title to Rank.Title while Init sets Campaign.CampaignTitle, so
-            // whichever runs last decides what is shown.
+            // The title set below is the same one that Init sets, both come from titleKey.
             menuHead.rect.height = 90;
             int backtileHeight =135;
             // Rect is a value type, so the height is changed on a local copy and then written
@@ -135,7 +163,7 @@
             var tRect = menuHead.backTile.rect;
             tRect.height = backtileHeight;
             menuHead.backTile.rect = tRect;
-            menuHead.setTitle( Datas.getArString("Rank.Title") );
+            menuHead.setTitle( Datas.getArString(titleKey) );
 
         }
 
@@ -149,54 +177,43 @@
 		/// </summary>
 		void InitData()
 		{
-			// Each row holds an icon name, the sprite set it comes from, a localized text, and a
-			// Function_Type that tells LeaderBoardItem which handler a click runs. Only the
-			// campaign row takes its icon from the BUTTON set.
-			HashObject hashMightRank = new HashObject(new Hashtable()
-			{
-				{"icon", "trophy"},
-				{"iconType", "ElseIconSpt"},
-				{"desc", Datas.getArString("Rank.MightRank_Text")},
-				{"function", LeaderBoardItem.Function_Type.Function_Type_OnMightClick}
-			});
-			HashObject hashLeagueRank = new HashObject(new Hashtable()
-			{
-				{"icon", "league_entrance"},
-				{"iconType", "ElseIconSpt"},
-				{"desc", Datas.getArString("AVA.LeagueLeaderboard_Title")},
-				{"function", LeaderBoardItem.Function_Type.Function_Type_OnLeagueClick}
-			}) ;
-			HashObject hashCitySiegeRank = new HashObject(new Hashtable()
-			{
-				{"icon", "rank_icon_citysiege"},
-				{"iconType", "ElseIconSpt"},
-				{"desc", Datas.getArString("Rank.CitySiegeRank_Text")},
-				{"function", LeaderBoardItem.Function_Type.Function_Type_OnDefenseClick}
-			}) ;
-			HashObject hashCampaignRank = new HashObject(new Hashtable()
-			{
-				{"icon", "button_icon_campaign"},
-				{"iconType", "BUTTON"},
-				{"desc", Datas.getArString("Rank.CampaignRank_Text")},
-				{"function", LeaderBoardItem.Function_Type.Function_Type_OnPveClick}
-			}) ;
-
-            HashObject hashAVARank = new HashObject(new Hashtable()
-            {
-                {"icon", "Rank_AVA"},
-				{"iconType", "ElseIconSpt"},
-                {"desc", Datas.getArString("AVA.leaderboard_title")},
-                {"function", LeaderBoardItem.Function_Type.Function_Type_OnAvaEventClick}
-            });
-			
-			
-			// A new list is made on each call, so calling again does not duplicate rows. The add
-			// order gives might, league, city siege, campaign, then AVA.
-			arrayData  =	new ArrayList();
-			arrayData.Add(hashMightRank);
-			arrayData.Add(hashLeagueRank);
-			arrayData.Add(hashCitySiegeRank);
-			arrayData.Add(hashCampaignRank);
-            arrayData.Add(hashAVARank);
+			// A new list is made on each call, so calling again does not duplicate rows.
+			arrayData = new ArrayList();
+			foreach (RankRow row in rankRows)
+			{
+				if (row.hidden)
+					continue;
+				
+				// The text is looked up here and not in the defaults, because those are created
+				// with the object, when the localized texts may not be loaded yet.
+				arrayData.Add(new HashObject(new Hashtable()
+				{
+					{"icon", row.icon},
+					{"iconType", row.iconType},
+					{"desc", Datas.getArString(row.descKey)},
+					{"function", row.function}
+				}));
+			}
+		}
+
+		/// <summary>
+		/// The rows of a menu that has none saved: might, league, city siege, campaign, then AVA.
+		/// </summary>
+		private static RankRow[] CreateDefaultRows()
+		{
+			// Only the campaign row takes its icon from the BUTTON set.
+			return new RankRow[]
+			{
+				new RankRow { icon = "trophy", iconType = "ElseIconSpt", descKey = "Rank.MightRank_Text",
+					function = LeaderBoardItem.Function_Type.Function_Type_OnMightClick },
+				new RankRow { icon = "league_entrance", iconType = "ElseIconSpt", descKey = "AVA.LeagueLeaderboard_Title",
+					function = LeaderBoardItem.Function_Type.Function_Type_OnLeagueClick },
+				new RankRow { icon = "rank_icon_citysiege", iconType = "ElseIconSpt", descKey = "Rank.CitySiegeRank_Text",
+					function = LeaderBoardItem.Function_Type.Function_Type_OnDefenseClick },
+				new RankRow { icon = "button_icon_campaign", iconType = "BUTTON", descKey = "Rank.CampaignRank_Text",
+					function = LeaderBoardItem.Function_Type.Function_Type_OnPveClick },
+				new RankRow { icon = "Rank_AVA", iconType = "ElseIconSpt", descKey = "AVA.leaderboard_title",
+					function = LeaderBoardItem.Function_Type.Function_Type_OnAvaEventClick }
+			};
 		}
 	}
